User records are fragile whenever a stored row is incomplete. When a user's element in the user list has fewer attributes than a full record, the loader copies that element's last value into every remaining field. A short record then picks up scores or settings that belong to another field.

Saving has a matching weakness. If a row is missing, or holds fewer values than a full record, the save stops part way. That leaves a cut-off user file, and the file may stay open.

Incomplete rows should load and save cleanly. Missing fields should stay empty, and the loader should report how many values it actually read.

The user-record loader finds the element named strZnacznik, for example USERDATA3, and then runs a fixed loop of 500 steps. Each step calls reader.MoveToNextAttribute() and stores reader.Value. The existing comment already admits the flaw. When no attribute remains, MoveToNextAttribute returns false and leaves the reader where it is, so every later slot gets the value of the last attribute again. The loop never checks that return value, and the 500 is written out instead of taken from the array it fills.

Take an element USERDATA2 with DATA0="Ola" and DATA1="3". Today slot 0 becomes "Ola" and slots 1 to 499 all become "3". A field such as slot 6, which the game uses for points, then reads as 3 although nothing was ever stored for it. Anything that parses that slot gets a plausible but wrong number. This is worse than an obvious blank, because nothing looks wrong.

The fix is to loop on the result of MoveToNextAttribute itself. The loop also stops at strTablicaSlowek.Length instead of a written-out 500, and a counter tracks how many values were stored. Once the attributes run out, the remaining slots keep what they held before the call. In LadujUserow every row is a freshly created array, so those slots stay null. That is exactly what a row gets today when its element is missing from the file altogether, so short elements and missing elements now look the same to the rest of the program.

I considered filling the missing slots with empty strings, to match row 10, which LadujUserow fills that way. I am holding back from that. One caller probably turns slot 1 into a number with Convert.ToInt16, which gives 0 for null but throws for an empty string. Leaving untouched slots alone keeps those conversions working as they do today for a missing user. It also lets a caller that pre-fills a row decide its own defaults.

A related choice is whether to map attributes by name, so that DATA7 always lands in slot 7. The writer emits DATA0 to DATA499 in order, and the reader has always been positional. A name-based read would also change results for files whose attributes carry other names. I am keeping the reader positional and only stopping it at the real end. Attributes beyond the array length are now skipped instead of causing an out-of-range write. Today that write throws, the catch returns 0, and only the slots filled before it are kept.

The method's return value changes. Today it returns 0 on both paths, because iLicznik is set to zero and never increased; the comment in the catch says so. With the new loop it returns the number of values stored from the matching element, which for the USERDATA2 example is 2. I reset the counter each time a matching element is found. If a file contains the same element twice, the later one still overwrites the earlier one's leading slots as it does today, and the count describes that later element. The exception path still returns 0 and still keeps whatever was filled, so that comment only needs rewording. LadujUserow ignores the return value, so nothing there breaks.

The save path is the other half of the problem. ZapiszXML reads strTablicaSlowek[i][a] for every i below 10 and every a below ILE_DANYCH. If a row is null, or shorter than ILE_DANYCH, that read throws. The catch is the empty catch {;}. By then the XmlTextWriter has already been created on strNazwa, which truncates the file, and the header and the earlier rows have been written. The writer is never closed, so the handle stays open until it is collected and the buffered output may never be flushed. The next load then sees a cut-off document, and the next save attempt may fail to open the file at all.

Consider a table whose row 4 is {"Ola", "3"}. Today the writer emits rows 0 to 3, starts USERDATA4, writes DATA0 and DATA1, then throws at a=2 and silently stops. With the change, row 4 is written in full: DATA0="Ola", DATA1="3", and DATA2 to DATA499 as empty attributes. Rows 5 to 9 follow normally.

To get that, every value goes through a small private lookup that returns an empty string when the table is null, has fewer than ten rows, when the row is null or too short, or when the slot is null. A null slot already produces an empty attribute today, because the writer writes nothing for a null string. Turning null into "" up front therefore changes no output for data that saves successfully now. It only covers the cases that used to throw. Because of that, the file layout is unchanged: the same BazaDanychUserow root, the same ten USERDATA elements, and the same DATA attribute names in the same order.

Whatever exceptions remain are I/O failures, for example a missing directory or a locked file. For those, I hoist the writer declaration out of the try so the catch can close it. The Close call sits in its own small try, because closing a writer whose stream has already failed may throw again, and the method has always swallowed errors. The method still returns nothing and still never throws to its callers, such as the game code that saves the user list after updating the points.

The comments need to follow. The header paragraph describes the user reader and writer, so it should say that short rows fill only as many slots as they have values, and that missing rows or slots save as empty values. The note in LadujUserow should say that slots without a stored value stay null. The comment inside the reader's loop must stop describing the repetition. The one in the catch must stop claiming that both paths return 0. The comment in ZapiszXML about rows 0 to 9 and DATA0 to DATA499 is still true and only gains a sentence about the missing values.

A test should load an element with two attributes into a fresh array of ILE_DANYCH. It should then check that slots 0 and 1 hold the values, slot 2 onward is null, and the return value is 2. A second case should use an element with more attributes than a short array and confirm the array is filled without an exception and the count equals its length. On the save side, a table with a null row and a short row should produce a document that CzytajUserow reads back with ten complete rows of 500 values each, the missing ones empty. A save of a complete table should produce the same output as before.

@@ -3,7 +3,8 @@
  * under f1.strStart/Data: fifty lesson files, hints, user records, twenty help files and the about
  * text. CzytajXML collects the values of elements whose first attribute has a given name.
  * CzytajUserow reads user rows by attribute position, and ZapiszXML writes those ten rows back in
- * the layout CzytajUserow expects.
+ * the layout CzytajUserow expects. A row element with fewer attributes fills only as many slots
+ * as it has values, and rows or slots missing when saving are written as empty values.
  */
 using System.Xml;
 
@@ -90,6 +91,7 @@
 		public void LadujUserow (Form1 f1)
 		{
 			// Ten stored users plus row 10, which is filled with empty strings rather than read.
+			// Slots of a stored user that get no value from the file stay null.
 			this.strDaneUserow = new string[11][];
 			for (int i = 0; i < 10; i++)
 			{
@@ -143,6 +145,13 @@
 			return iLicznik;
 		}
 
+		/// <summary>
+		/// Fills strTablicaSlowek with the attribute values of element strZnacznik, one value per
+		/// slot in document order. The iLicznik argument is ignored and the count restarts at
+		/// zero. Reading stops at the element's last attribute or at the end of the array,
+		/// whichever comes first, and later slots keep whatever they held before. Returns the
+		/// number of values stored, or 0 on any exception.
+		/// </summary>
 		public int CzytajUserow (string strNazwa, string[] strTablicaSlowek, int iLicznik, string strZnacznik)
 		{
 			
@@ -158,13 +167,14 @@
 					// Only the element named strZnacznik is read, for example USERDATA3 for row 3.
 					if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == strZnacznik))
 					{	
-						for (int i = 0; i < 500; i++)
+						// Attributes are taken in document order, not by name. The loop ends as
+						// soon as no attribute remains, so an element with fewer attributes leaves
+						// the later slots untouched instead of repeating its last value into them.
+						// Attributes beyond the end of the array are skipped.
+						iLicznik = 0;
+						while ((iLicznik < strTablicaSlowek.Length) && reader.MoveToNextAttribute())
 						{
-							// Attributes are taken in document order, not by name. When none
-							// remain, the reader stays on the last one, so an element with fewer
-							// attributes repeats its last value into the remaining slots.
-							reader.MoveToNextAttribute();
-							strTablicaSlowek[i] = reader.Value;
+							strTablicaSlowek[iLicznik ++] = reader.Value;
 						}
 
 					}
@@ -174,7 +184,7 @@
 			} 
 			catch
 			{if (reader != null) reader.Close();
-			// Both paths return 0, since iLicznik is never increased.
+			// Slots filled before the exception stay filled.
 			return 0;
 			}
 			return iLicznik;
@@ -182,9 +192,10 @@
 
 		public void ZapiszXML (string strNazwa, string[][] strTablicaSlowek)
 		{
+			XmlTextWriter wrtTextWriter = null;
 			try
 			{
-				XmlTextWriter wrtTextWriter = new XmlTextWriter (strNazwa, null);
+				wrtTextWriter = new XmlTextWriter (strNazwa, null);
 
 				wrtTextWriter.Formatting = Formatting.Indented;
             
@@ -194,14 +205,15 @@
 
 				// Only rows 0 to 9 are written, so row 10 is not saved. Each row becomes element
 				// USERDATAi with attributes DATA0 to DATA499 in order, matching the positional
-				// read in CzytajUserow.
+				// read in CzytajUserow. A missing row, a short row or a null slot is written as
+				// an empty value, so every element still gets all its attributes.
 				for (int i = 0; i < 10; i++)
 				{
 					wrtTextWriter.WriteStartElement("USERDATA"+i.ToString());
 
 					for (int a = 0; a < ILE_DANYCH; a++)
 					{
-						wrtTextWriter.WriteAttributeString("DATA"+a.ToString(), strTablicaSlowek[i][a]);
+						wrtTextWriter.WriteAttributeString("DATA"+a.ToString(), this.PobierzDana(strTablicaSlowek, i, a));
 					}
 					wrtTextWriter.WriteEndElement();
 				}
@@ -211,8 +223,32 @@
 				wrtTextWriter.Flush();
 				wrtTextWriter.Close();
 			}
-			catch {;}
-
+			catch
+			{
+				// Release the file even when writing fails part way, so a later save can open it.
+				if (wrtTextWriter != null)
+				{
+					try {wrtTextWriter.Close();}
+					catch {;}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Value saved for slot a of row i. A missing row, a row shorter than ILE_DANYCH or a null
+		/// slot gives an empty string, which is also what a null value wrote before.
+		/// </summary>
+		private string PobierzDana (string[][] strTablicaSlowek, int i, int a)
+		{
+			if ((strTablicaSlowek == null) || (i >= strTablicaSlowek.Length))
+				return "";
+
+			string[] strWiersz = strTablicaSlowek[i];
+			if ((strWiersz == null) || (a >= strWiersz.Length) || (strWiersz[a] == null))
+				return "";
+
+			return strWiersz[a];
 		}
 		
 	}
